When an equipment advancement result opens, every tap is ignored for about 5 seconds, and 2.7 of those are only the charge-up before the outcome appears. Players who advance gear repeatedly sit through it each time. Let a tap during the charge-up bring the success or failure outcome up at once. The outcome must still play only once and in full, and players who do not tap should see the same timing as now.

The result panel runs on two fixed waits. The first is the 2.7 second timer started when the panel opens, after which the after item is shown and the success or failure effect plays. The second is the 2.3 seconds that effect needs before isCanClick is set. Until then OnClicked returns straight away, so a tap does nothing. The second wait protects the outcome animation and is worth keeping. The first is pure anticipation, and a player who has seen it many times gains nothing from it.

The reveal lives inside the timer callback, so nothing else can trigger it. I move it into a method, showResult, that both the timer and a click can reach, and add an isCharging flag that is true only between the start of the charge and the reveal. Simply setting isCanClick earlier would be wrong: it would let a tap leave the panel before the outcome had been seen at all. Cancelling the timer on a skip would be another route, but the current code ignores whatever AddTimer gives back, so I do not want to rely on a cancel handle. Letting the timer fire and find nothing to do is simpler.

Take a tap 1.0 second after opening. Today it is dropped, the outcome appears at 2.7 seconds and the panel can be left at about 5.0. With the change the outcome appears at 1.0 and the panel can be left at about 3.3. When the timer fires at 2.7, isCharging is already false, so the item is not refreshed again and neither the effect nor its sound event repeats. A tap at 3.0 seconds with no earlier skip is ignored both before and after, because the charge is over and the outcome is still playing.

On a skip I hide obj_xuli_ef so the charge effect does not run on underneath the outcome. I do that only on the click path; when the timer runs out naturally, the effect is left alone as it is now. The sound started by PlaySound at opening is not cut short, which seems acceptable for a short cue. The flag is raised in the opening code rather than when the arguments arrive, so a click before the charge starts cannot trigger a reveal. One thing still to check is whether timers are dropped when the panel hides: a skip in the first 0.4 seconds, followed by closing and reopening before the old timer fires, could otherwise end the new charge early.

UIEquipStrengthenPanel opens this panel with the previous item, the current item and a success flag, and that stays as it is. The header comment says input is ignored for about 5 seconds, which stops being true, so it has to be reworded. A test should pin down that one tap during the charge reveals the outcome once, for both success and failure, that repeated taps do not restart it, and that with no tap the reveal still comes at 2.7 seconds.

@@ -3,8 +3,9 @@
  * a success flag, then displays the before item. PlayOpenTween loads fresh effect objects, shows
  * the charge effect and plays a success or failure sound. After 2.7 seconds the after item
  * replaces the before item, and the success or failure effect plays with a sound event. Another
- * 2.3 seconds later, playAdvNext swaps two effect children and unlocks clicks, so input is ignored
- * for about 5 seconds after opening.
+ * 2.3 seconds later, playAdvNext swaps two effect children and unlocks clicks, so the panel cannot
+ * be left for about 5 seconds after opening. A click during the charge effect skips the rest of it
+ * and shows the outcome at once, which leaves only the last 2.3 seconds to wait.
  */
 using UnityEngine;
 
@@ -89,9 +90,11 @@
     }
 
     bool isCanClick;
+    // 蓄力阶段中，此时点击可跳过蓄力
+    bool isCharging;
     /// <summary>
     /// Both the continue button and the empty backdrop go back, but only once playAdvNext has set
-    /// isCanClick.
+    /// isCanClick. Before that, a click while the charge effect runs skips to the outcome.
     /// </summary>
     protected override void OnClicked(GameObject go)
     {
@@ -99,6 +102,11 @@
 
         if (!isCanClick)
         {
+            if (isCharging)
+            {
+                UIUtils.SetActive(obj_xuli_ef, false);
+                showResult();
+            }
             return;
         }
         switch (go.name)
@@ -126,9 +134,20 @@
         base.PlayOpenTween();
         PlaySound(bSuccess);
 
-        AddTimer(2.7f, () =>
-        {
-            // 本来是关闭动画时修改数据，现在会有空白一帧，so改成关闭动画2.7秒时修改数据
+        isCharging = true;
+        AddTimer(2.7f, () => showResult());
+    }
+
+    /// <summary>
+    /// Ends the charge and plays the outcome. The timer still fires after a click has skipped the
+    /// charge, so isCharging makes sure the outcome plays only once.
+    /// </summary>
+    private void showResult()
+    {
+        if (isCharging)
+        {
+            isCharging = false;
+            // 本来是关闭动画时修改数据，现在会有空白一帧，so改成关闭动画2.7秒时（或点击跳过蓄力时）修改数据
             equipItem.Show(advNextItem);
             if (bSuccess)
             {
@@ -140,7 +159,7 @@
                 EventManager.PostEvent(eEventDefine.EventType_TriggerSoundEffect, new SoundTriggerParam("进阶失败音效", 46,true));
                 playAdvNext(obj_failed_ef);
             }
-        });
+        }
     }
 
     protected override void OnOpenAnimFinish()
